The catalog invalidation message is spelled out in full in two places: when the recommendations list is reported as changed, and when the service becomes available. The two copies can drift apart, leaving the catalog to reload in one case and not in the other. Define the message once, and make the broadcast handler less deeply nested. What is published, when, and what is logged must not change.

The class announces stale recommendations from two spots. One is inside the action passed to `_notificationThrottle.TailRun` in `Broadcast_Receive`, the other sits under the check that `_recommendationsService` is set and `IMvxMessenger` can be resolved. Both build the same `PhxCatalogChangeMessage` with `this` as sender, `PhxCatalogType.DevOnly` and `PhxCatalogChangeReason.Invalidated`. Nothing ties the two expressions together. If someone later changes the catalog type or the reason in one of them, the other still compiles and quietly sends the old message, and subscribers that filter on those values would probably react to only one of the two events.

I want one private method, `PublishCatalogInvalidated`, that owns the message, with both spots calling it. It takes no parameters, because the arguments are identical today and a parameter would only invite them to differ again. I considered moving the `Mvx.CanResolve` check into it as well, but the broadcast path does not make that check now. Adding it there would turn a failure to resolve the messenger into silence, which is a change of behaviour and not a tidy-up. The log line stays with the broadcast for a similar reason: the other path writes no such entry. Sharing the whole throttled action would be wrong too, since the announcement on service arrival does not go through the throttle at present.

While I am in `Broadcast_Receive`, I also turn its condition around. The useful work currently sits inside an `if` and then inside a lambda, and the method does nothing else. An early return for any other action leaves the throttled call at the top level of the method. The comparison is on the same two values, so inverting it is safe, including for an intent whose `Action` is null: it fails the equality test today and satisfies the inequality test afterwards, and nothing is queued either way.

Take an intent whose action equals `RECOMMENDATION_LIST_INVALIDATED`. Today it hands the throttle an action that logs "Notifying recommendations list changed" and publishes a `DevOnly`, `Invalidated` message. With the new lines it hands over an action that logs the same text and reaches the same message through the helper. An intent with the action "something.else" skips the `if` body today and returns early afterwards, with no log and no message in both cases. On the arrival path, a service that is set while the messenger can be resolved still gets one immediate publish, and a null service still gets none.

The public surface is untouched. The setup classes register this class as the `IRecommendationsService` singleton, and that continues to work as it is. A test with a recording messenger should pin down that both triggers produce a message with the same type and reason, that an unrelated action produces none, and that setting a null service stays silent. The broadcast case has to wait for the throttle before it asserts anything.

@@ -76,14 +76,26 @@
         {
             // This runs on a thread-pool task started by EventSourceBroadcastReceiver, not on the
             // thread that delivered the broadcast.
-            if (e.Value.Action == RecommendationsService.RECOMMENDATION_LIST_INVALIDATED)
+            if (e.Value.Action != RecommendationsService.RECOMMENDATION_LIST_INVALIDATED)
             {
-                _notificationThrottle.TailRun(() =>
-                {
-                    ("Notifying recommendations list changed").LogInfo();
-                    Messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogType.DevOnly, PhxCatalogChangeReason.Invalidated));
-                });
+                return;
             }
+
+            _notificationThrottle.TailRun(() =>
+            {
+                ("Notifying recommendations list changed").LogInfo();
+                PublishCatalogInvalidated();
+            });
+        }
+
+        /// <summary>
+        /// Publishes the one message that tells the catalog its recommendations are out of date.
+        /// It resolves the messenger, so a caller that can run before the messenger is registered
+        /// has to check for that first.
+        /// </summary>
+        void PublishCatalogInvalidated()
+        {
+            Messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogType.DevOnly, PhxCatalogChangeReason.Invalidated));
         }
 
         public List<AssetBase> GetRecommendationsAssets(int limit)
@@ -140,7 +152,7 @@
             {
                 // The published message tells the catalog to reload now that recommendations can
                 // be read.
-                Messenger.Publish(new PhxCatalogChangeMessage(this, PhxCatalogType.DevOnly, PhxCatalogChangeReason.Invalidated));
+                PublishCatalogInvalidated();
             }
         }
     }
